FixRightToLeftForLabel ignores the label it is given and returns the same text as FixRightToLeft. Each line is reversed whole, and then a wrapping Text label breaks that reversed string from its visual left. For a paragraph longer than the label is wide, the top line therefore holds the end of the sentence and the bottom line holds its beginning. When the label wraps, the text should be broken into lines that fit the label's width before each line is put in visual order, so that a wrapped paragraph reads top to bottom. Labels that do not wrap should get exactly what they get today.

Today `FixRightToLeft` splits the value on '\n'. It shapes each line with `Shape` and turns it into visual order with `ToVisualOrder`, which walks the line from its end and emits right-to-left characters one by one (mirrored brackets included) and left-to-right runs as written. `FixRightToLeftForLabel` takes a `Text` but only forwards to `FixRightToLeft`. Its own comment admits the gap: lines the label wraps itself are not reordered.

The cause is the order of operations. Unity's `Text` fills lines greedily from the start of its string, and after reversal that start is the visual left of the line, which is the logical end of the sentence. Take a logical line of three Arabic words w1 w2 w3 in a label wide enough for two of them. The current output is the single visual string "w3 w2 w1", with each word's glyphs reversed. The label puts "w3 w2" on the top line and "w1" below. A reader starting at the top right reads w2, then w3, then drops to w1. Bidi line breaking has to happen in logical order, and each resulting line is reordered afterwards.

So the label variant needs to break lines itself, using the label's own font metrics, and only then run `ToVisualOrder` on each piece. For the same example, the pieces become "w1 w2" and "w3". The visual lines are "w2 w1" on top and "w3" below, which read correctly from the top right. Because every piece except a single word wider than the label already fits, the label finds nothing else left to wrap.

To measure, I use what `Text` itself uses for its preferred width. `GetGenerationSettings(Vector2.zero)` gives the font, size, style and rich-text settings. `cachedTextGeneratorForLayout.GetPreferredWidth(string, settings)` divided by `pixelsPerUnit` gives a width in the same units as `rectTransform.rect.width`. That keeps the measurement consistent with how the label will lay the string out. Those types (`TextGenerationSettings`, `Vector2`, `HorizontalWrapMode`) live in the UnityEngine namespace, so the file needs `using UnityEngine;` next to the existing `using UnityEngine.UI;`.

I measure the shaped logical piece rather than the visual one. The glyphs are the same either way, and width does not depend on their order apart from kerning between neighbours, which is probably negligible at a space boundary. Measuring before reordering lets `Wrap` work on the plain logical string and keeps `ToVisualOrder` untouched.

Breaking at spaces after shaping is safe. A space is neither transparent nor a letter in `Forms`, so it already ends joining in `Shape`. The forms chosen for the whole line are the same forms each piece needs. Shaping each piece separately would give the same glyphs, but shaping once keeps the lam-alef handling in one place.

The wrapping is greedy. The whole shaped line is measured first, and if it fits it stays one piece, so short lines cost one measurement and are never split. Otherwise the line is split on the space character and words are added while the candidate still measures within the width. I count the words placed in the current piece instead of testing whether the builder is empty. That way, leading or doubled spaces (empty strings from the split) are kept rather than silently swallowed. At a break, the trailing spaces of the finished piece are trimmed. Left in, they would end up as leading blanks on the visual left after reordering.

A single word wider than the label gets a piece of its own. I cannot break it sensibly at a space, so the label breaks it as it does today.

Mixed lines behave the way bidi expects. A Latin phrase "one two three" inside Arabic text that breaks between "two" and "three" leaves "one two" at the logical end of the first piece and "three" at the start of the next. `ToVisualOrder` then keeps each left-to-right run as written within its own line. That is the correct visual result for an RTL paragraph. A neutral at the edge of a piece loses one of its strong neighbours, so it becomes RTL there, which is also what per-line reordering should do.

The new path only runs when it can be right. If `horizontalOverflow` is not `Wrap`, the label never breaks lines, so the old result is already correct and the method returns `FixRightToLeft` unchanged. If `resizeTextForBestFit` is on, the font size is chosen at layout time, and measuring at the configured size would break lines wrongly, so that case falls back as well. The same goes for a label with no font or with a rect width of zero or less, which happens for a label not laid out yet. A null `text` is handled the same way, because today passing null works and returns the plain result. Every existing call then gets the same string it gets now unless its label actually wraps, and `FixRightToLeft` itself does not change at all.

Explicit '\n' breaks in the value are still honoured. Each logical line is wrapped on its own, and the pieces are joined with '\n' as before. An empty logical line gives one empty piece and stays an empty line.

The digit mode is unaffected: `Shape` still receives `mode == 1`. With mode 1, "12 كتاب" still becomes Arabic-Indic digits before measuring. The measured width is then that of the digits actually drawn.

I add a `Space` constant beside `Tatweel` and `Lam` so that the split, the joins and the trim all name the same character. I also rewrite both comments: the class summary mentions that the label variant breaks lines for a wrapping label, and the method comment says when it does and when it falls back. The old remark that wrapped lines are not reordered would otherwise become false.

A test should pin down four things. First, for a wrapping label sized for two of three Arabic words, the output has two lines, with the first two logical words on the top line in reversed visual order. Second, a non-wrapping label, or one with best fit, gets exactly `FixRightToLeft`'s output. Third, a line that fits is returned as a single line with no inserted break. Fourth, an over-long single word stays whole on its own line, and no piece ends in a trailing space.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -7,12 +8,15 @@
 /// Unity's Text does: each Arabic letter takes the presentation form that joins it to its
 /// neighbours (with the lam-alef ligatures), and each line is put in visual order, right-to-left
 /// runs reversed and left-to-right runs (Latin words, numbers) kept as written. The int argument
-/// picks the digits: 1 writes Arabic-Indic digits, 0 keeps 0-9.
+/// picks the digits: 1 writes Arabic-Indic digits, 0 keeps 0-9. FixRightToLeftForLabel also
+/// breaks the lines to the width of a wrapping label first, so that wrapped lines come out in
+/// reading order.
 /// </summary>
 public static class TextFormatter
 {
     private const char Tatweel = '\u0640';
     private const char Lam = '\u0644';
+    private const char Space = ' ';
 
     /// <summary>
     /// First presentation form (isolated) of each letter from U+0621, and how many forms it has:
@@ -67,12 +71,96 @@
     }
 
     /// <summary>
-    /// Same result as FixRightToLeft. The label wraps its text only when it lays it out, so lines it
-    /// wraps itself are not reordered; line breaks in value are.
+    /// Same result as FixRightToLeft when the label does not wrap. When it wraps (horizontal
+    /// overflow set to Wrap), each line of value is broken at spaces into lines that fit the
+    /// label's width, measured with its font, before the lines are put in visual order. The label
+    /// then finds nothing left to wrap, so its lines read from the top right as they should; if
+    /// it wrapped the reversed text itself, the end of a sentence would come first. A word wider
+    /// than the label gets a line of its own and the label breaks it as before. A label that
+    /// resizes its text for best fit, has no font or no width yet gets FixRightToLeft's result.
     /// </summary>
     public static string FixRightToLeftForLabel(string value, Text text, int mode)
     {
-        return FixRightToLeft(value, mode);
+        if (string.IsNullOrEmpty(value) || text == null || text.horizontalOverflow != HorizontalWrapMode.Wrap || text.resizeTextForBestFit || text.font == null)
+        {
+            return FixRightToLeft(value, mode);
+        }
+        float width = text.rectTransform.rect.width;
+        if (width <= 0f)
+        {
+            return FixRightToLeft(value, mode);
+        }
+        TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
+        string[] lines = value.Split('\n');
+        var result = new StringBuilder(value.Length + lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+            List<string> pieces = Wrap(Shape(lines[i], mode == 1), text, settings, width);
+            for (int j = 0; j < pieces.Count; j++)
+            {
+                if (j > 0)
+                {
+                    result.Append('\n');
+                }
+                result.Append(ToVisualOrder(pieces[j]));
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Breaks one shaped line at spaces into the longest pieces, from its start, that fit width
+    /// when drawn by the label. The spaces at each break are dropped. Width does not depend on
+    /// the order of the glyphs, so the pieces are measured before they are reordered.
+    /// </summary>
+    private static List<string> Wrap(string line, Text text, TextGenerationSettings settings, float width)
+    {
+        var pieces = new List<string>();
+        if (Measure(line, text, settings) <= width)
+        {
+            pieces.Add(line);
+            return pieces;
+        }
+        string[] words = line.Split(Space);
+        var current = new StringBuilder(line.Length);
+        int count = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (count == 0)
+            {
+                current.Append(words[i]);
+                count = 1;
+                continue;
+            }
+            string candidate = current.ToString() + Space + words[i];
+            if (Measure(candidate, text, settings) <= width)
+            {
+                current.Append(Space).Append(words[i]);
+                count++;
+            }
+            else
+            {
+                pieces.Add(current.ToString().TrimEnd(Space));
+                current.Length = 0;
+                current.Append(words[i]);
+                count = 1;
+            }
+        }
+        pieces.Add(current.ToString());
+        return pieces;
+    }
+
+    /// <summary>
+    /// Width of value as the label would draw it on one line, in the units of its rect, the
+    /// same way the label works out its own preferred width.
+    /// </summary>
+    private static float Measure(string value, Text text, TextGenerationSettings settings)
+    {
+        return text.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / text.pixelsPerUnit;
     }
 
     private static bool IsTransparent(char c)
